The settings form lets the user choose a copy count ("1장" to "5장"), and SaveSettings stores it, but the send button ignores it. A test print always comes out once, whatever copies are selected. So the user cannot check on the printer what the chosen setting does before saving it.

The send should print the block once per selected copy. Each copy should be complete, including its blank lines and closing string. A copy value that cannot be read should still print once rather than fail. An oversized value should not print more copies than the list offers.

Today OnSendClicked checks and formats the text in channelReadout, configures serialPort, opens it, and writes one block. That block is a fixed series of SerialLineWriter.WriteLine calls, then a run of blank lines counted from dataBitsLabel, then one stored string through serialPort.Write, and then the port is closed. Nothing in that path looks at baudRateSelector. That is the box ApplySettings fills with "1장" to "5장" and whose text SaveSettings stores as the copies setting. So whatever the user picks there, the send produces exactly one block.

The port, baud rate and blank-line count are all read from labels, and the selection handlers keep those labels in step with their combo boxes. There is no such label and no handler for the copies box. I could add a label and a handler to match the pattern. I prefer to read the box directly with TextGetter.Get(baudRateSelector), the same way SaveSettings already reads it. A new label would only be one more thing that can drift from the box, and it would need a control this form does not have. The odd control name stays as it is. It is the box that holds copies, whatever it is called.

Turning the text into a number needs care, because SelectValue adds any stored value that is not in the list. The box can therefore show something like "7장", or junk from a hand-edited INI file. I want a small static parser next to SelectValue. It strips the "장" suffix, trims, and uses int.TryParse. A value that does not parse, or is below 1, gives one copy. That keeps today's behaviour as the floor, and a broken setting never stops the test print. A value above 5 is capped at 5, the top of the list that ApplySettings offers. That way a mistyped or stale saved number cannot feed a long run of paper through the printer from a test button. A null text also falls back to one copy.

For examples: with the box on "3장" the present lines write the block once, and the new lines write it three times in a row. With "0장", "abc" or an empty text both versions write it once. With a saved "7장" the present lines write once and the new lines write five times. With "1장" nothing changes.

The loop has to wrap everything that makes up one receipt. That is the header lines, the title line built from Config.TitleText, the formatted value line, the blank-line run driven by dataBitsLabel, and the final serialPort.Write of the stored closing string. The closing string belongs inside the loop, so every copy ends the same way a single print ends today. If it ran only once after the loop, the copies would run together. The port is opened once before the loop and closed once after it. Reopening per copy would gain nothing and would add more chances to fail midway.

The copy count is computed before serialPort.Open(). Since the parser cannot throw, that placement does not change error handling, but it keeps all configuration ahead of the open. Inside the loop, the int.Parse of dataBitsLabel still runs after the port is open. It now runs at every check of the while condition in every copy instead of only within one block, but it reads the same label each time, so it gives the same count or fails on the first copy. The catch still closes the port and shows its dialog, as before. A failure in the second copy leaves the first copy printed. That matches how a failure partway through the single block behaves today.

The blank-line counter num moves into the loop body, so it restarts from its stored start value for every copy. Each copy then gets the full blank-line run, not a shrinking one. The comment about the label text throwing after the port is open is still true. The comment saying one last stored string is written before the port closes is no longer accurate, so it should say the string ends every copy. The file's header comment says OnSendClicked writes a block of lines, which should mention the copy count. The comment in ApplySettings that calls "1장" to "5장" copy counts should say the send uses them and caps at the list's top.

Nothing else changes. The validation dialogs before the port is touched, the port settings, the encoding lookup, SaveSettings and the stored INI format all stay exactly as they are. The copy count is only read, never written. A caller of the form sees no new member it has to use. The only visible difference is the number of blocks sent when the box holds more than one copy.

A test should pin down the parser: "1장" gives 1, "3장" gives 3, "5장" gives 5, "7장" gives 5, and "0장", "abc", "" and null give 1. For the send, a fake or loopback port with the box on "2장" should receive the whole block twice, each copy followed by its blank lines and the closing string. It should also show a single open and a single close.

@@ -3,7 +3,8 @@
  * and selects the values read from the INI file. The selection handlers copy each combo box's text
  * into a label, and OnSendClicked reads the port, baud rate and blank-line count from those labels
  * rather than from the combo boxes. OnSendClicked checks and formats the text in channelReadout,
- * opens serialPort, writes a block of lines and closes the port. SaveSettings writes the combo
+ * opens serialPort, writes a block of lines once per copy chosen in baudRateSelector and closes
+ * the port. SaveSettings writes the combo
  * values and the checked entries of deviceList back to the INI file, then closes the form.
  */
 using System;
@@ -165,24 +166,31 @@
 					serialPort.StopBits = (StopBits)EmbeddedResource.ReadInt32(40260);
 					// An unknown encoding name throws, and the catch below handles it.
 					serialPort.Encoding = Encoding.GetEncoding(StringResources.ReadString(40857));
+					// No label mirrors the copies box, so it is read directly. ParseCopyCount never
+					// throws, so it cannot leave the port open.
+					int copies = ParseCopyCount(TextGetter.Get(baudRateSelector));
 					serialPort.Open();
-					SerialLineWriter.WriteLine(serialPort, StringResources.ReadString(46320));
-					SerialLineWriter.WriteLine(serialPort, "");
-					SerialLineWriter.WriteLine(serialPort, string.Concat(StringResources.ReadString(46327), Config.TitleText) ?? "");
-					SerialLineWriter.WriteLine(serialPort, "");
-					SerialLineWriter.WriteLine(serialPort, StringResources.ReadString(46334));
-					SerialLineWriter.WriteLine(serialPort, StringResources.ReadString(46395));
-					SerialLineWriter.WriteLine(serialPort, string.Concat(StringResources.ReadString(46410), Convert.ToString(formatted)));
-					// A label text that does not parse as an integer throws after the port is
-					// already open, and the catch then closes it.
-					int num = EmbeddedResource.ReadInt32(40264);
-					while (num < int.Parse(TextGetter.Get(dataBitsLabel).Replace(StringResources.ReadString(40810), StringResources.ReadString(1)).Replace(StringResources.ReadString(40807), "")))
-					{
+					// Each copy is the whole block, so the port is opened and closed only once.
+					for (int copy = 0; copy < copies; copy++)
+					{
+						SerialLineWriter.WriteLine(serialPort, StringResources.ReadString(46320));
 						SerialLineWriter.WriteLine(serialPort, "");
-						num += EmbeddedResource.ReadInt32(40268);
-					}
-					// One last stored string is written before the port closes.
-					serialPort.Write(StringResources.ReadString(40886));
+						SerialLineWriter.WriteLine(serialPort, string.Concat(StringResources.ReadString(46327), Config.TitleText) ?? "");
+						SerialLineWriter.WriteLine(serialPort, "");
+						SerialLineWriter.WriteLine(serialPort, StringResources.ReadString(46334));
+						SerialLineWriter.WriteLine(serialPort, StringResources.ReadString(46395));
+						SerialLineWriter.WriteLine(serialPort, string.Concat(StringResources.ReadString(46410), Convert.ToString(formatted)));
+						// A label text that does not parse as an integer throws after the port is
+						// already open, and the catch then closes it.
+						int num = EmbeddedResource.ReadInt32(40264);
+						while (num < int.Parse(TextGetter.Get(dataBitsLabel).Replace(StringResources.ReadString(40810), StringResources.ReadString(1)).Replace(StringResources.ReadString(40807), "")))
+						{
+							SerialLineWriter.WriteLine(serialPort, "");
+							num += EmbeddedResource.ReadInt32(40268);
+						}
+						// The last stored string ends every copy, not only the final one.
+						serialPort.Write(StringResources.ReadString(40886));
+					}
 					serialPort.Close();
 				}
 			}
@@ -320,7 +328,8 @@
 				dataBitsComboBox.Items.Add(i + "줄");
 			}
 			baudRateSelector.Items.Clear();
-			// "1장" to "5장" are copy counts.
+			// "1장" to "5장" are copy counts. OnSendClicked prints that many copies and caps a
+			// larger saved value at 5.
 			for (int i = 1; i <= 5; i++)
 			{
 				baudRateSelector.Items.Add(i + "장");
@@ -349,5 +358,18 @@
 			}
 			box.SelectedItem = value;
 		}
+
+		// The copy count comes from the copies box: "1장" to "5장", or a saved value that
+		// SelectValue added. Anything that is not a whole number from 1 up gives one copy, and
+		// more than 5 (the top of the list) is capped at 5.
+		private static int ParseCopyCount(string value)
+		{
+			int copies;
+			if (value == null || !int.TryParse(value.Replace("장", "").Trim(), out copies) || copies < 1)
+			{
+				return 1;
+			}
+			return Math.Min(copies, 5);
+		}
 	}
 }
